FixInvalidUri changes the caller's stream while it is still asking the handler for replacements. If the handler throws partway through a workbook, the stream can end up half repaired, and a package with nothing to repair is still opened for writing. We want the stream left untouched until every replacement is known, and never written when no target is broken, so a read-only stream with a clean package is accepted. Successful repairs must come out as today. An empty stream, which is no package, may be rejected.

FixInvalidUri opens the archive in ZipArchiveMode.Update straight away and does everything inside that one using block. For each .rels entry it decides whether something changed, and if so deletes the entry and creates it anew before moving to the next. Consulting invalidUriHandler and modifying the package are therefore interleaved. The handler is the caller's code and may throw, and when it does, the using block still disposes the archive. In update mode, disposal is the moment the pending deletions and creations are written to the stream.

Take a package where xl/worksheets/_rels/sheet1.xml.rels and xl/worksheets/_rels/sheet2.xml.rels each hold a malformed mailto target, in that order, and a handler that answers for the first and throws for the second. Today the sheet1 part has already been deleted and recreated when the exception leaves the loop, so disposal writes a package with sheet1 repaired and sheet2 still broken. The caller gets an exception and a stream that is neither the input nor a usable result. With the new order the exception comes out of the collecting pass, where the archive is open only for reading, and the bytes are exactly what was passed in.

So I split the work by phase. RepairRelationships opens the archive in Read mode, goes through the .rels entries as before, and returns each altered document with its entry name. Only then does FixInvalidUri open the archive for update and write those documents. I could instead keep a single update archive and merely hold the documents back until the loop ends, but that still demands a writable stream and opens every relationship part in a mode meant for writing, even when there is nothing to write. The read pass avoids both, at the price of reading the archive's directory twice when a repair is needed, which is small beside rewriting the package.

The clean case follows from the same split. With no broken target the list is empty, and the method returns without ever opening the archive for update, so the bytes stay identical and a read-only stream is fine. The stream's position needs some care: rewriting an archive leaves it at the end, whereas a read pass stops wherever the last entry was read. I seek to the end in that branch so that a caller does not meet a new position depending on whether anything was broken.

The signature stays, so ExcelWorkbookProxy, which passes firstBytesStream and a lambda taking the broken URI, compiles unchanged. Repaired parts are still deleted and recreated under the same name and in the same order. One difference is real: update mode accepts a zero-length stream as a new archive, while read mode throws InvalidDataException. Such a stream is no workbook, so I accept that. A failure while saving in the second phase can still leave a partial result. Guarding against that would take a full copy of the package, which I don't think is worth it here.

Tests should pin down three things: a handler that throws on the second broken part leaves the stream's bytes equal to the input; a clean package in a non-writable MemoryStream passes without an exception and without the handler being called; and a package with two broken parts ends up with both replacements, the stream still open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -16,11 +17,39 @@
 
         /// <summary>
         /// Every external relationship target that does not parse as a URI is replaced, in place
-        /// in the stream, by what invalidUriHandler returns for it. The stream stays open.
+        /// in the stream, by what invalidUriHandler returns for it. The stream stays open. It is
+        /// written only after all replacements are known, and not at all when none is needed.
         /// </summary>
         public static void FixInvalidUri(Stream fs, Func<string, string> invalidUriHandler)
         {
+            List<KeyValuePair<string, XDocument>> repairedParts = RepairRelationships(fs, invalidUriHandler);
+            if (repairedParts.Count == 0)
+            {
+                // Same position as after writing the archive.
+                fs.Seek(0, SeekOrigin.End);
+                return;
+            }
+
             using (ZipArchive archive = new ZipArchive(fs, ZipArchiveMode.Update, true))
+            {
+                foreach (KeyValuePair<string, XDocument> part in repairedParts)
+                {
+                    archive.GetEntry(part.Key).Delete();
+                    using (Stream entryStream = archive.CreateEntry(part.Key).Open())
+                    {
+                        part.Value.Save(entryStream);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the repaired relationship parts by entry name, without changing the stream.
+        /// </summary>
+        private static List<KeyValuePair<string, XDocument>> RepairRelationships(Stream fs, Func<string, string> invalidUriHandler)
+        {
+            List<KeyValuePair<string, XDocument>> repairedParts = new List<KeyValuePair<string, XDocument>>();
+            using (ZipArchive archive = new ZipArchive(fs, ZipArchiveMode.Read, true))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries.Where(e => e.FullName.EndsWith(".rels", StringComparison.OrdinalIgnoreCase)).ToList())
                 {
@@ -44,15 +73,12 @@
 
                     if (changed)
                     {
-                        string name = entry.FullName;
-                        entry.Delete();
-                        using (Stream entryStream = archive.CreateEntry(name).Open())
-                        {
-                            relationships.Save(entryStream);
-                        }
+                        repairedParts.Add(new KeyValuePair<string, XDocument>(entry.FullName, relationships));
                     }
                 }
             }
+
+            return repairedParts;
         }
     }
 }
